A deductible's percentage-based method sits in the untyped Item slot. So every caller that wants to read or set it has to cast by hand, and a plain cast throws when Item holds something else. Please give DeductibleInfoType a typed, safe way to get, set and test for the percentage-based deductible. The XML it produces must not change.

DeductibleInfoType keeps its main payload in itemField, which is typed as object and exposed through the public Item property with a plain getter and setter. The file also defines DeductibleInfoTypeDeductibleBasedOnPercentageMethod, with a percentage of repairs and a maximum amount. That is clearly meant to be one of the things Item can hold, but nothing connects the two types. Code that builds or reads a deductible has to know that Item may hold this class and cast it itself. Coverage and invoice code both create a DeductibleInfoType up front, so this cast probably ends up repeated wherever the percentage figures are needed.

Here is an example. If Item holds a percentage method with DeductiblePercentageOfRepairs 20 and DeductibleMaxAmt 500, a caller today writes a direct cast to get those values back. If Item instead holds a boxed decimal, or is still null, the direct cast throws InvalidCastException or gives a null the caller must check separately. Under the new code, asking for the percentage method returns the 20/500 object in the first case and null in the others. A separate boolean answers true only in the first case.

I am not adding XmlElement attributes to Item to restrict its types, although the comment on itemField hints at that gap. Doing so would change how Item is written to XML, and saved or exchanged documents may depend on the current form. I am also not adding Specified flags to the percentage class, because both decimals are always written today and that should stay. What I want is purely an in-memory convenience. So I will add a read/write property that takes the percentage method from Item with an "as" cast and stores into itemField, plus a read-only property that tests the type with "is". Both get the file's fully qualified XmlIgnoreAttribute, the same one already on DeductiblePreviouslyPaidAmtSpecified. Without it, XmlSerializer would write the read/write property as a second element next to Item. The read-only one would be skipped anyway, but marking it keeps the intent explicit.

The setter replaces whatever Item holds. Assigning null therefore clears Item even if it held some other value. That is the least surprising meaning for "this deductible has no percentage method", and I will say so in the doc comment. Item itself, its field and its serialized form stay exactly as they are, so existing callers that use Item directly keep working. The comment on itemField still holds, since Item can still take anything. I will extend it to point to the typed view.

A test should pin down four things. Setting the percentage method and reading Item back gives the same instance. Putting a decimal in Item makes the typed getter return null and the boolean return false, with no exception. Assigning null clears Item. Serializing an instance with a percentage method gives the same XML as assigning the object to Item directly.

@@ -14,7 +14,8 @@
         
         /// <summary>
         /// Typed as object with no element attributes on its property, so nothing in the shown code
-        /// limits what may be stored here.
+        /// limits what may be stored here. DeductibleBasedOnPercentageMethod offers a typed view of
+        /// it for the percentage-based deductible.
         /// </summary>
         private object itemField;
         
@@ -37,6 +38,31 @@
             }
             set {
                 this.itemField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Typed view of Item for the percentage-based deductible. Returns null when Item is empty
+        /// or holds any other value; assigning replaces whatever Item holds, and null clears it.
+        /// Not serialized itself, so the XML still carries the value only through Item.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DeductibleInfoTypeDeductibleBasedOnPercentageMethod DeductibleBasedOnPercentageMethod {
+            get {
+                return this.itemField as DeductibleInfoTypeDeductibleBasedOnPercentageMethod;
+            }
+            set {
+                this.itemField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when Item currently holds a percentage-based deductible.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsDeductibleBasedOnPercentageMethod {
+            get {
+                return this.itemField is DeductibleInfoTypeDeductibleBasedOnPercentageMethod;
             }
         }
 
